The multi-cell box culvert output overstates the steel and draws the wrong structure. Side-by-side cells share their interior walls, but the steel weight is simply the single-cell total times the cell count, which counts two walls per cell instead of n + 1 in total. The drawing returned for a multi-cell request is the single-cell one, and the report only shows the single-cell weight beneath a multi-cell heading. Multi-cell results should count shared walls once, draw all cells with their interior walls, and state the multi-cell total. Single-cell output must stay exactly as it is.

Today ToIpcMulti takes a finished single-cell Result, clamps the cell count to 1–12 and computes the steel as `cell.Materials.Sum(m => m.WeightKg) * n`. Materials holds the top slab, bottom slab and wall members in that order. The wall member is sized in Compute with a length of `2 * h`, so its weight already covers both side walls of one cell. Multiplying the whole sum by n therefore gives 2n walls. A row of n cells has only n + 1 walls, because each interior wall serves two cells. The slabs scale correctly with n. The walls do not.

To show the size of the error, let the member weights be T, B and W. For n = 2 the present code gives 2T + 2B + 2W, which means four walls. The structure has three walls, so the right total is 2T + 2B + 1.5W. For n = 12 the present code counts 12W of wall steel where 6.5W is correct. The error grows with the cell count and always overstates. At n = 1 both forms agree, so nothing is wrong for one cell.

The payload has two more problems. `drawOps = cell.DrawOps` reuses the single-cell drawing, so a two-cell request draws one box with B equal to the single-cell outer width. The report is the multi-cell header followed by the single-cell text. Its last line gives the single-cell steel per metre, which disagrees with the `steelWeightKg` field sent in the same payload. These belong with the weight fix, because the weight, the drawing and the text should all describe the same n-cell structure.

For the weight I compute the slabs as `(TopSlab.WeightKg + BottomSlab.WeightKg) * n` and the walls as `Wall.WeightKg * (n + 1) / 2.0`. The Result record already exposes TopSlab, BottomSlab and Wall as separate members, so I use them directly and do not rely on positions in Materials. The factor (n + 1)/2 follows from the wall member representing two walls. At n = 1 this is top + bottom + wall·2/2.0. The division is exact, and the additions run in the same order as the old Sum, so the single-cell figure stays the same to the bit.

A shorter option is to keep the linear scaling and only reword the comment. That leaves the number wrong, so I reject it. Another option is to recompute moments for a continuous multi-span frame. That would be a design change to the statics, not a fix to how existing members are counted, and the header already describes the cells as side-by-side fixed-end slabs. I keep the member sizing and correct only the quantities and the drawing.

The drawing needs geometry that depends on the cell count. I move the drawing construction out of Compute into a private static BuildDrawOps. It takes l0, h, t, cover, the three members and the cell count. Compute calls it with 1, and ToIpcMulti calls it with n. Everything it needs is already on the Result: InnerWidth, InnerHeight, Thickness, Cover (already clamped) and the three members. A payload built with n > 1 can therefore be redrawn without computing anything again. For n = 1, ToIpcMulti keeps passing `cell.DrawOps` through unchanged.

In BuildDrawOps the outer width becomes `cells * l0 + (cells + 1) * t`. For one cell this evaluates to l0 + 2t with the same floating-point result as before, because `1 * l0` and `2 * t` are both exact. The outline, the section outline at twice the outer width, the labels and the marks keep their current form. The marks are built from the three members in the same top, bottom, wall order as `parts`.

CulvertBars gains a cells parameter. Its right inner face is `t + cells * b + (cells - 1) * t`, which for one cell is t + b + 0.0, the same value as before. The slab bars run from t to that face. The right outer-wall bar sits at that face plus 0.55t, so it is still 0.45t in from the outer face. Each interior wall i, for i from 1 to cells − 1, occupies x from i(b + t) to i(b + t) + t and gets one bar on its centre line at i(b + t) + 0.5t. For a single cell the first four bars come out exactly as today, with coordinates 0.135 and 2.465 in the typical case. The comment over the bar offsets stays true for the outer bars, and I extend it to cover the interior ones.

The spec list passed to StructureDetail currently holds four entries: top, bottom, wall, wall. These probably line up with the four bar lines, so I add one more wall spec for each interior wall. The specs and bars then stay paired however the drawing builder reads them. For one cell the list is unchanged.

Here is an example with the typical section, l0 = 2, t = 0.3, h = 2 and n = 2. The present payload draws B = 2.6 m with walls at 0.135 and 2.465. The new one draws B = 4.9 m. The slab bars run from 0.3 to 4.6, the outer wall bars sit at 0.135 and 4.765, and there is an interior wall bar at 2.45. The steel becomes 2T + 2B + 1.5W instead of 2T + 2B + 2W.

Callers will notice three things, and only when the clamped count is above 1. The `steelWeightKg` value is lower. The `drawOps` show all cells. The report gains a final line giving the number of cells, the number of walls and the multi-cell steel per metre run. When n is 1 I append nothing, so the report, weight and drawing are identical to the single-cell output, and the dispatcher's multi-cell field for a one-cell request does not change. The payload keeps the same field names, and Compute, ToIpc and ComputeTypical return what they return today. The file header comment says ToIpcMulti only projects the Result, which is no longer true, so I update it.

Tests should check several things. ToIpcMulti at n = 1 must return the same weight and the same drawOps instance as the single-cell result. At n = 2, steelWeightKg must equal 2(T + B) + 1.5W, rounded. Inputs above 12 or below 1 must still clamp. The n = 2 drawing must report B = 4.9 m in the typical case and contain five bar lines. Compute's own drawOps must not change.

@@ -2,8 +2,9 @@
  * Sizes the reinforcement of a single-cell rectangular box culvert and packages the result for the
  * IPC layer. Compute validates the input, derives top-slab, bottom-slab and wall moments per metre
  * run, hands each to RcFlexure.Member, then builds the report text and drawing operations into a
- * Result. ToIpc and ToIpcMulti only project an existing Result into anonymous payloads, so Compute
- * or ComputeTypical must run first. CulvertBars supplies the bar lines for the drawing.
+ * Result. ToIpc only projects an existing Result into an anonymous payload; ToIpcMulti additionally
+ * derives the multi-cell steel total and redraws the section for the cell count from it. Either way
+ * Compute or ComputeTypical must run first. BuildDrawOps and CulvertBars supply the drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,26 +56,7 @@
             $"顶板 {topPart.Layout.Spec}；底板 {bottomPart.Layout.Spec}；边墙 {wallPart.Layout.Spec}\n" +
             $"钢筋用量约 {parts.Sum(m => m.WeightKg):0.###} kg/m（延米）";
 
-        // Outer dimensions add one thickness on each side, and the drawing origin is the outer
-        // bottom-left corner.
-        var outerW = l0 + 2 * t;
-        var outerH = h + 2 * t;
-        // Closed rectangle: the first point is repeated at the end.
-        var elev = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { outerW, 0.0, 0.0 }, new[] { outerW, outerH, 0.0 }, new[] { 0.0, outerH, 0.0 }, new[] { 0.0, 0.0, 0.0 } };
-        var bars = CulvertBars(l0, h, t);
-        var marks = parts.Select(m => $"{m.Name} {m.Layout.Spec} {m.WeightKg:0.#}kg").ToArray();
-        // The section outline uses twice the outer width but the same height.
-        var sectionOutline = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { outerW * 2, 0.0, 0.0 }, new[] { outerW * 2, outerH, 0.0 }, new[] { 0.0, outerH, 0.0 }, new[] { 0.0, 0.0, 0.0 } };
-        var ops = DrawOpsBuilder.StructureDetail(
-            "箱涵配筋",
-            elev,
-            bars,
-            marks,
-            sectionOutline,
-            null,
-            new[] { $"B={outerW:0.##}m", $"H={outerH:0.##}m", $"壁厚 t={t:0.##}m", $"覆土 {cover:0.##}m", $"保护层 {40.0:0}mm" },
-            new[] { topPart.Layout.Spec, bottomPart.Layout.Spec, wallPart.Layout.Spec, wallPart.Layout.Spec },
-            true);
+        var ops = BuildDrawOps(l0, h, t, cover, topPart, bottomPart, wallPart, 1);
 
         return new Result(l0, h, cover, t, qTop, topPart, bottomPart, wallPart, parts, report, ops);
     }
@@ -82,10 +64,18 @@
     /// <summary>多孔箱涵 IPC（<c>box-culvert-multi</c>）。</summary>
     public object ToIpcMulti(Result cell, int cells)
     {
-        // Cell count is clamped to 1–12; steel weight scales linearly with it, while the report
-        // and drawing are reused from the single-cell result.
+        // Cell count is clamped to 1–12. Side-by-side cells share their interior walls: the top and
+        // bottom slabs repeat n times but there are only n + 1 walls, and the single-cell wall member
+        // already covers two walls (length 2h), hence the factor (n + 1) / 2. The drawing is rebuilt
+        // for n cells and the single-cell report gets a multi-cell total appended (both only for n > 1).
         var n = System.Math.Clamp(cells, 1, 12);
-        var weight = cell.Materials.Sum(m => m.WeightKg) * n;
+        var weight = (cell.TopSlab.WeightKg + cell.BottomSlab.WeightKg) * n + cell.Wall.WeightKg * (n + 1) / 2.0;
+        var ops = n == 1
+            ? cell.DrawOps
+            : BuildDrawOps(cell.InnerWidth, cell.InnerHeight, cell.Thickness, cell.Cover, cell.TopSlab, cell.BottomSlab, cell.Wall, n);
+        var total = n == 1
+            ? string.Empty
+            : $"\n{n} 孔合计：顶板、底板各 {n} 跨，墙 {n + 1} 道，钢筋用量约 {weight:0.###} kg/m（延米）";
         return new
         {
             method = "box-culvert-multi",
@@ -93,8 +83,8 @@
             innerWidth = RcFlexure.Round(cell.InnerWidth),
             innerHeight = RcFlexure.Round(cell.InnerHeight),
             steelWeightKg = RcFlexure.Round(weight),
-            reportText = $"多孔箱涵（{n} 孔并排固端板）\n" + cell.ReportText,
-            drawOps = cell.DrawOps
+            reportText = $"多孔箱涵（{n} 孔并排固端板）\n" + cell.ReportText + total,
+            drawOps = ops
         };
     }
 
@@ -127,25 +117,64 @@
         drawOps = r.DrawOps
     };
 
-    private static IReadOnlyList<double[][]> CulvertBars(double b, double h, double t)
-    {
-        // Every bar sits 0.45t in from the outer face of its member; with t = 0.3, b = 2 and h = 2
-        // the coordinates come to 0.135 and 2.465 on both axes.
+    private static IReadOnlyList<double[][]> CulvertBars(double b, double h, double t, int cells)
+    {
+        // Every outer bar sits 0.45t in from the outer face of its member; with t = 0.3, b = 2 and
+        // h = 2 a single cell's coordinates come to 0.135 and 2.465 on both axes. Slab bars run
+        // across all cells, and each interior wall carries one bar on its centre line.
+        var right = t + cells * b + (cells - 1) * t;
         var inS = t * 0.45;
-        var inE = t + b + t * 0.55;
+        var inE = right + t * 0.55;
         var topInY = t + h + t * 0.55;
         var botInY = t * 0.45;
-        return new[]
+        var bars = new List<double[][]>
         {
             // Ⅰ 顶板
-            new[] { new[] { t, topInY, 0.0 }, new[] { t + b, topInY, 0.0 } },
+            new[] { new[] { t, topInY, 0.0 }, new[] { right, topInY, 0.0 } },
             // Ⅱ 底板
-            new[] { new[] { t, botInY, 0.0 }, new[] { t + b, botInY, 0.0 } },
+            new[] { new[] { t, botInY, 0.0 }, new[] { right, botInY, 0.0 } },
             // Ⅲ 左墙
             new[] { new[] { inS, t, 0.0 }, new[] { inS, t + h, 0.0 } },
             // Ⅳ 右墙
             new[] { new[] { inE, t, 0.0 }, new[] { inE, t + h, 0.0 } },
         };
+        // 中墙：第 i 道中墙占 x ∈ [i(b+t), i(b+t)+t]
+        for (var i = 1; i < cells; i++)
+        {
+            var x = i * (b + t) + t * 0.5;
+            bars.Add(new[] { new[] { x, t, 0.0 }, new[] { x, t + h, 0.0 } });
+        }
+        return bars;
+    }
+
+    private static object[] BuildDrawOps(
+        double l0, double h, double t, double cover,
+        RcFlexure.MemberRebar topPart, RcFlexure.MemberRebar bottomPart, RcFlexure.MemberRebar wallPart,
+        int cells)
+    {
+        // Outer dimensions: n clear spans plus n + 1 walls (one thickness on each side for a single
+        // cell), and the drawing origin is the outer bottom-left corner.
+        var outerW = cells * l0 + (cells + 1) * t;
+        var outerH = h + 2 * t;
+        // Closed rectangle: the first point is repeated at the end.
+        var elev = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { outerW, 0.0, 0.0 }, new[] { outerW, outerH, 0.0 }, new[] { 0.0, outerH, 0.0 }, new[] { 0.0, 0.0, 0.0 } };
+        var bars = CulvertBars(l0, h, t, cells);
+        var marks = new[] { topPart, bottomPart, wallPart }.Select(m => $"{m.Name} {m.Layout.Spec} {m.WeightKg:0.#}kg").ToArray();
+        // The section outline uses twice the outer width but the same height.
+        var sectionOutline = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { outerW * 2, 0.0, 0.0 }, new[] { outerW * 2, outerH, 0.0 }, new[] { 0.0, outerH, 0.0 }, new[] { 0.0, 0.0, 0.0 } };
+        // One spec per bar line: top, bottom, the two outer walls, then every interior wall.
+        var specs = new List<string> { topPart.Layout.Spec, bottomPart.Layout.Spec, wallPart.Layout.Spec, wallPart.Layout.Spec };
+        for (var i = 1; i < cells; i++) specs.Add(wallPart.Layout.Spec);
+        return DrawOpsBuilder.StructureDetail(
+            "箱涵配筋",
+            elev,
+            bars,
+            marks,
+            sectionOutline,
+            null,
+            new[] { $"B={outerW:0.##}m", $"H={outerH:0.##}m", $"壁厚 t={t:0.##}m", $"覆土 {cover:0.##}m", $"保护层 {40.0:0}mm" },
+            specs.ToArray(),
+            true);
     }
 
     private static double RequirePositive(double v, string name)
